A sale can take more units than the store has. Nothing checks stock: AGREGAR accepts any quantity, and COBRAR subtracts it even when the stock goes negative. This is worse when one product sits on several lines, or when another sale has used the stock since the form opened. The cashier should be told at AGREGAR when a quantity is more than what is left, counting units already on the sale. COBRAR must refuse the sale, and write nothing, when the database no longer covers any product. The message names the product, the units available and the units requested.

Today `AgregarLinea` looks the product up in `productos` and adds a line with the name, the quantity and the price. `RegistrarVenta` checks only three things before it writes: that there are lines, that cash covers the total for EFECTIVO, and that a client is named for CREDITO. It then inserts the sale and runs `UPDATE Productos SET Stock = IFNULL(Stock,0) - @c` for each line. That statement has no lower bound. A product with 5 in stock can be sold on a line of 3 and another line of 3, the sale commits, and the stock becomes -1. The cloud step then sends that -1 to Firestore through `UpdateStockInFirestoreAsync`. The cause is simply that stock is never read before the sale, so the fix belongs in this form.

I want two checks, because they answer two different moments. The first is at AGREGAR, so the cashier hears about the problem while building the sale instead of at the till. It can use data already in memory. I extend the query that fills `productos` to `SELECT Id, Nombre, Precio, IFNULL(Stock,0) AS Stock ...`. The `IFNULL` matches how the existing UPDATE and `LeerStock` treat a null stock, which is as 0. The combo still shows `Nombre` and still uses `Id` as its value, so an extra column does not change it.

The check at AGREGAR must count units already on the sale, because lines are never merged and each click adds a separate line. I add a helper that sums `Cantidad` over the lines for one `ProductoId`. I also add `ValidarExistencia(productoId, cantidad)`, which returns "" or a reason, in the same string-or-empty style as `RegistrarVenta`. It computes the loaded stock minus the units already on lines. It refuses when the new quantity is larger than that, with a message such as "No hay existencia suficiente de X: disponible 2, solicitado 3.". I clamp the displayed availability at 0 with `Math.Max` so a product that is already negative does not show "disponible -1".

It uses `FirstOrDefault` rather than `First`. If the Id is missing it returns a message instead of throwing. In practice the click handler only passes `SelectedValue` from the same table, so that branch is only a guard. I make it `internal` so tests can reach it like the other members.

The click handler keeps its existing guard: a non-null selection and a positive whole quantity. Inside that guard it now calls `ValidarExistencia` first. It shows any reason in a warning box titled "Venta", the same title `CobrarAsync` uses for refusals, and returns without adding a line. Otherwise it calls `AgregarLinea` as before.

I deliberately leave `AgregarLinea` itself without a stock check, for two reasons. Tests build sales by calling `AgregarLinea` directly and then `RegistrarVenta`, and those calls must keep compiling and keep adding lines. More importantly, the stock loaded at form opening is only a guide. The authoritative answer has to come from the database at the moment of the sale.

That is the second check, inside `RegistrarVenta`. Between opening the form and pressing COBRAR, another sale may have used the same stock. So right after `BeginTransaction`, before the `INSERT INTO Ventas`, I group the lines by `ProductoId` and sum the quantities of each group. For each product I read the current stock on the same connection and transaction, and I compare. If any product falls short, the method returns the reason with the product name taken from the group's first `Producto` cell.

Returning at that point leaves the `using` transaction to be disposed without `Commit`, which rolls back. Nothing has been written yet anyway, so the summary's promise, "the reason a sale is refused, before anything is written", stays true. The sync mark from `Database.EnqueueSaleSync` is also never created, because that call comes after the check. Reading inside the transaction, rather than on a fresh connection, keeps the read on the connection that then performs the writes.

I considered an alternative the code itself suggests: adding `AND Stock >= @c` to the UPDATE and checking the affected row count. That fails in two ways. The DetalleVentas insert in the same command would already have run, and it only sees one line at a time. I would have to reason about partial failures mid-loop instead of refusing cleanly up front. Checking per product total first is simpler and gives the cashier a message that says exactly what is missing.

For the transactional read I add an overload `LeerStock(SQLiteConnection, SQLiteTransaction, int)` with the same `SELECT IFNULL(Stock,0) FROM Productos WHERE Id=@id`. I leave the existing single-argument `LeerStock` as it is. It opens its own connection, and its doc about a new connection after the commit is still accurate. Passing a null transaction into one shared method would be awkward under nullable annotations. A missing product makes `ExecuteScalar` return null, and `Convert.ToInt32` turns that into 0, so a product deleted in the meantime is refused rather than sold.

There is a follow-on consequence in `CobrarAsync`. If the loaded `Stock` column is never updated, the AGREGAR check drifts after the first sale in the same form: the loaded list would still say 5 after 3 were sold. Today stock is read back only when `CloudSession.IsAuthenticated`. I restructure the loop so every distinct product sold is read once with `LeerStock` after the commit. The value is written into the matching `productos` row, and only then, when a cloud session exists, is the same value sent to Firestore. The `FirebaseProductSyncService` is still built only for an authenticated session, and failures are still only reported. Reading once and reusing the value also keeps the local list and the cloud identical. I update the comments there and on the `productos` field to say that stock is refreshed after each sale and only guides AGREGAR.

Some edge cases need care. A product whose Stock is null counts as 0 under both checks, so it cannot be sold until stock is entered; this matches how the existing UPDATE already treats it. Negative stock refuses everything and shows availability as 0. A product on several lines is summed both at AGREGAR, through the helper, and at COBRAR, through the grouping. The order of validations in `RegistrarVenta` keeps the current messages ahead of the stock one. An empty sale or insufficient cash still gets the same text as before, and the stock check only runs once those pass.

Here are two examples. Product X has 5 in stock. Today, adding 3 and then 3 gives two lines, and COBRAR with enough cash commits and leaves Stock at -1. With the change, the second AGREGAR computes 5 - 3 = 2 available against 3 requested, so no line is added and the message says "disponible 2, solicitado 3". If a test instead calls `AgregarLinea(x, 3)` twice and then `RegistrarVenta("EFECTIVO", ...)` with enough cash, it now gets "No hay existencia suficiente de X: disponible 5, solicitado 6." No Ventas row is written and Stock stays 5. A sale of 2 then 2 against 5 commits as before and leaves 1.

Tests should pin down several results. A sale over stock is refused with that message and changes neither Ventas nor Stock. Two lines of the same product are summed. A sale exactly equal to stock succeeds and leaves 0. `ValidarExistencia` accepts a quantity up to the remaining stock and refuses one unit more. Existing tests that stay within stock keep their results. Any that sell more than the seeded stock now receive the refusal, which is the intended difference.

@@ -18,6 +18,8 @@
     internal readonly DataTable Lineas = new();
     /// <summary>
     /// Prices are loaded once, so each line uses the price the product had when the form opened.
+    /// Stock is loaded with them and refreshed after each sale; it only guides AGREGAR, while
+    /// RegistrarVenta checks the stock in the database.
     /// </summary>
     private readonly DataTable productos = new();
     private readonly ComboBox cboProducto = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 320 };
@@ -37,7 +39,7 @@
         Lineas.Columns.Add("Subtotal", typeof(decimal), "Cantidad * Precio");
 
         using (SQLiteConnection conn = Database.ObtenerConexion())
-        using (var adapter = new SQLiteDataAdapter("SELECT Id, Nombre, Precio FROM Productos WHERE IFNULL(Activo,1)=1 ORDER BY Nombre", conn))
+        using (var adapter = new SQLiteDataAdapter("SELECT Id, Nombre, Precio, IFNULL(Stock,0) AS Stock FROM Productos WHERE IFNULL(Activo,1)=1 ORDER BY Nombre", conn))
             adapter.Fill(productos);
         cboProducto.DataSource = productos;
         cboProducto.DisplayMember = "Nombre";
@@ -48,9 +50,18 @@
         btnAgregar.Click += (s, e) =>
         {
             // The null check covers an empty product list. Only a positive whole quantity adds a
-            // line.
+            // line, and only when the loaded stock still covers it.
             if (cboProducto.SelectedValue != null && int.TryParse(nudCantidad.Text, out int cantidad) && cantidad > 0)
-                AgregarLinea(Convert.ToInt32(cboProducto.SelectedValue), cantidad);
+            {
+                int productoId = Convert.ToInt32(cboProducto.SelectedValue);
+                string aviso = ValidarExistencia(productoId, cantidad);
+                if (aviso.Length > 0)
+                {
+                    MessageBox.Show(aviso, "Venta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                AgregarLinea(productoId, cantidad);
+            }
         };
 
         var btnCobrar = PrincipalForm.CrearBoton("COBRAR", Color.FromArgb(40, 190, 110));
@@ -85,6 +96,28 @@
 
     private void MostrarTotal() => lblTotal.Text = $"Total: RD$ {Total:N2}";
 
+    /// <summary>
+    /// Units of the product already on the sale, over all its lines.
+    /// </summary>
+    private int CantidadEnLineas(int productoId) =>
+        Lineas.Rows.Cast<DataRow>().Where(l => (int)l["ProductoId"] == productoId).Sum(l => (int)l["Cantidad"]);
+
+    /// <summary>
+    /// Returns why the quantity cannot be added, or "" when the loaded stock covers it together
+    /// with the units already on the sale. E.g. 10 in stock and 4 already on lines: 6 more is
+    /// accepted, 7 is refused.
+    /// </summary>
+    internal string ValidarExistencia(int productoId, int cantidad)
+    {
+        var producto = productos.Rows.Cast<DataRow>().FirstOrDefault(p => Convert.ToInt32(p["Id"]) == productoId);
+        if (producto == null)
+            return "El producto no esta disponible.";
+        int disponible = Convert.ToInt32(producto["Stock"]) - CantidadEnLineas(productoId);
+        if (cantidad > disponible)
+            return $"No hay existencia suficiente de {producto["Nombre"]}: disponible {Math.Max(disponible, 0)}, solicitado {cantidad}.";
+        return "";
+    }
+
     private async Task CobrarAsync()
     {
         string metodo = cboMetodo.Text;
@@ -97,18 +130,22 @@
 
         // The total is captured before Lineas is cleared below.
         decimal total = Total;
-        if (CloudSession.IsAuthenticated)
-        {
-            var sync = new FirebaseProductSyncService(FirebaseSettings.Load());
-            // Distinct sends each product once even when it is on several lines. The stock is read
-            // after the commit, so it already includes every line.
-            foreach (int productoId in Lineas.Rows.Cast<DataRow>().Select(l => (int)l["ProductoId"]).Distinct())
-            {
-                // A failed stock update is only reported; the sale is already committed locally.
-                var resultado = await sync.UpdateStockInFirestoreAsync(productoId, LeerStock(productoId));
-                if (!resultado.Success)
-                    MessageBox.Show(resultado.Message, "Stock en la nube", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+        var sync = CloudSession.IsAuthenticated ? new FirebaseProductSyncService(FirebaseSettings.Load()) : null;
+        // Distinct reads each product once even when it is on several lines. The stock is read
+        // after the commit, so it already includes every line; it refreshes the loaded list for
+        // the next sale and, with a cloud session, is sent to Firestore.
+        foreach (int productoId in Lineas.Rows.Cast<DataRow>().Select(l => (int)l["ProductoId"]).Distinct())
+        {
+            int stock = LeerStock(productoId);
+            var cargado = productos.Rows.Cast<DataRow>().FirstOrDefault(p => Convert.ToInt32(p["Id"]) == productoId);
+            if (cargado != null)
+                cargado["Stock"] = stock;
+            if (sync == null)
+                continue;
+            // A failed stock update is only reported; the sale is already committed locally.
+            var resultado = await sync.UpdateStockInFirestoreAsync(productoId, stock);
+            if (!resultado.Success)
+                MessageBox.Show(resultado.Message, "Stock en la nube", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         Lineas.Clear();
@@ -143,6 +180,16 @@
         {
             conn.Open();
             using SQLiteTransaction transaction = conn.BeginTransaction();
+            // Stock is checked again inside the transaction, against the database rather than the
+            // list loaded when the form opened, so a sale made elsewhere in between is counted.
+            // Returning here disposes the transaction uncommitted, before anything is written.
+            foreach (var grupo in Lineas.Rows.Cast<DataRow>().GroupBy(l => (int)l["ProductoId"]))
+            {
+                int solicitado = grupo.Sum(l => (int)l["Cantidad"]);
+                int disponible = LeerStock(conn, transaction, grupo.Key);
+                if (solicitado > disponible)
+                    return $"No hay existencia suficiente de {grupo.First()["Producto"]}: disponible {Math.Max(disponible, 0)}, solicitado {solicitado}.";
+            }
             long ventaId;
             // The trailing SELECT in the same command returns the Id of the new Ventas row.
             using (var cmd = new SQLiteCommand("INSERT INTO Ventas (Fecha, Total, TipoPago, Cliente) VALUES (@f, @t, @m, @c); SELECT last_insert_rowid();", conn, transaction))
@@ -190,4 +237,15 @@
             return Convert.ToInt32(cmd.ExecuteScalar());
         }
     }
+
+    /// <summary>
+    /// Reads inside the given transaction, so the check sees the stock the sale will change. A
+    /// null Stock or a missing product gives 0.
+    /// </summary>
+    private static int LeerStock(SQLiteConnection conn, SQLiteTransaction transaction, int productoId)
+    {
+        using var cmd = new SQLiteCommand("SELECT IFNULL(Stock,0) FROM Productos WHERE Id=@id", conn, transaction);
+        cmd.Parameters.AddWithValue("@id", productoId);
+        return Convert.ToInt32(cmd.ExecuteScalar());
+    }
 }
